When a report provider throws while it is being deactivated, the provider collection stops partway through emptying itself. Providers after the failing one are never deactivated, and during teardown the bound list and the base class cleanup are skipped as well. The error also does not say which report provider was at fault. One bad provider should not prevent the others from being released or teardown from finishing. The failure must still reach the caller of SetDomain or Deactivate2, as one AggregateException that identifies every provider that failed and keeps the original exceptions.

The removal handler is where created providers get released. For each removed container it checks IsValueCreated and, if the value exists, hands it to DeactivationHelper. Nothing guards that call, so whatever a provider throws goes straight out of the handler, through the collection's change notification and into the RemoveAll(null) that triggered it. An ObservableCollection raises its event after the item is already out, so the failing container is gone, but the loop doing the removing is cut off.

RemoveAll probably removes containers one at a time; the handler's dependence on Remove events and its refusal of Reset both point that way. Take three containers whose providers A, B and C have all been created, removed in that order, with B throwing. Today A is deactivated, B's exception escapes, and C stays in the private list, still active. In Deactivate2 the same exception also skips Providers.Clear() and base.Deactivate2(), so the bound list keeps its items and the base cleanup never happens. In SetDomain, Providers has been cleared and XReportDomain already holds the new name, while C from the previous domain is still owned.

The handler cannot fix this by throwing something better, because any exception leaving it interrupts the removal. It has to catch the failure, remember it and let the removal carry on. Swallowing it is not acceptable either: a provider that fails to release itself is a real defect and callers see it today. So the handler records failures in a private list, and a small method wraps RemoveAll(null), then throws whatever was recorded once the private list is empty. SetDomain and Deactivate2 both go through that method, so they cannot drift apart in how they report.

I considered walking the containers directly in both callers and deactivating them there, but that would duplicate the handler's job and leave two places responsible for releasing a provider. Keeping the handler as the only place that deactivates preserves the rule that leaving the private list is what releases a provider. The cost is one field that carries failures from the handler to the method that throws; it is copied and cleared before throwing, so a later call never reports an old failure again.

With the same A, B and C, the new behaviour deactivates A and C, empties the private list and then throws an AggregateException whose single inner exception names B's type and its container's group, with B's own exception inside that. If A and C both throw, today only A's exception appears, and C's surfaces only if something empties the list again. Afterwards a single exception starts with "2 report provider(s) could not be deactivated." and carries both. When nothing fails, no exception is created and the calls proceed as before.

The exception type is the one thing callers will notice. Code that catches a specific type thrown by a provider now has to look through the inner exceptions. I use AggregateException even for a single failure, so callers handle one shape instead of two. XReportingViewModel returns the SetDomain task directly, so whoever awaits it there receives the AggregateException; whether anything further up filters on exception type still has to be checked.

SetDomain keeps failing before it starts choosing providers for the new domain, as it does now, because adding them and then throwing would leave a filled list behind a faulted task. The improvement is that the private list is empty at that point, so calling it again starts clean. In Deactivate2 the remaining teardown goes into a finally block, which keeps the current order: containers first, then the bound list, then the base class. If base.Deactivate2() itself threw there, its exception would replace the aggregate, which I accept as rare. Providers whose value was never created are still skipped, so reporting a failure never forces one into existence.

Tests should use several created providers with one in the middle that throws, and assert that the others are deactivated, that Providers is empty after Deactivate2, and that the inner exception names the failing type and keeps the original. A second case with two failing providers should find both in one exception. A third should call SetDomain again after a failure and confirm that the earlier error is not repeated.

@@ -22,6 +22,8 @@
     private readonly ICurrent<NavScope> _currentNavScope;
     private readonly IEnumerable<Lazy<T, TMeta>> _xReportSectionProviders;
     private readonly IContextPolicyClient _policyClient;
+    // Failures caught by the removal handler, held until the private list is empty.
+    private readonly List<Exception> _deactivationErrors = new();
 
     public XReportProviderCollection(ICurrent<NavScope> currentNavScope,
         IEnumerable<Lazy<T, TMeta>> xReportSectionProviders,
@@ -47,7 +49,8 @@
         XReportDomain = xReportDomain;
         ReportPropertyChanged(() => XReportDomain);
         Providers.Clear();
-        _xReportProviders.RemoveAll(null);
+        // Throws if a provider of the previous domain fails to deactivate, before any is added.
+        RemoveAllProviderContainers();
 
         // A provider matches when its Domains are null, empty or contain the domain, and when its
         // NavScope is -1 or contains the current scope. For example, Domains {"A"} with domain "B"
@@ -90,11 +93,23 @@
         if (e.Action == NotifyCollectionChangedAction.Remove)
         {
             // Only providers whose lazy value already exists are deactivated, so a removal never
-            // forces a provider to be created.
-            foreach (var x in e.OldItems.Cast<IXReportProviderContainer<T>>().Select(x => x.Provider))
+            // forces a provider to be created. A failure is recorded instead of thrown, because an
+            // exception leaving this handler would stop the removal of the remaining containers.
+            foreach (var container in e.OldItems.Cast<IXReportProviderContainer<T>>())
             {
-                if (x.IsValueCreated)
-                    DeactivationHelper.Instance.Deactivate(x.Value);
+                var provider = container.Provider;
+                if (!provider.IsValueCreated) continue;
+
+                try
+                {
+                    DeactivationHelper.Instance.Deactivate(provider.Value);
+                }
+                catch (Exception ex)
+                {
+                    _deactivationErrors.Add(new InvalidOperationException(
+                        $"Report provider '{provider.Value.GetType().Name}' in group '{container.Name}' could not be deactivated.",
+                        ex));
+                }
             }
         }
         else
@@ -112,10 +127,27 @@
     public override void Deactivate2()
     {
         // The owning list is emptied first so that the removal handler deactivates created
-        // providers before the bound list is cleared.
+        // providers before the bound list is cleared. The rest of the teardown runs even if a
+        // provider fails, and the failure still reaches the caller.
+        try
+        {
+            RemoveAllProviderContainers();
+        }
+        finally
+        {
+            this.Providers.Clear();
+            base.Deactivate2();
+        }
+    }
+
+    // Empties the private list completely, then throws one exception for all recorded failures.
+    private void RemoveAllProviderContainers()
+    {
         _xReportProviders.RemoveAll(null);
+        if (_deactivationErrors.Count == 0) return;
 
-        this.Providers.Clear();
-        base.Deactivate2();
+        var errors = _deactivationErrors.ToArray();
+        _deactivationErrors.Clear();
+        throw new AggregateException($"{errors.Length} report provider(s) could not be deactivated.", errors);
     }
 }
